Every save of a linked appointment re-commits the meeting, even when nothing has changed. The meeting stores the appointment's subject with the default subject text removed, or a fallback text when the subject is empty. The change check, however, compares the raw appointment subject with the meeting's subject.

The reverse direction is also missing. When the meeting's subject or times change elsewhere, opening the appointment does not pick those changes up.

Wanted: an unchanged appointment should not trigger a commit. On open, changes made to the meeting should flow into the appointment unless the appointment has uncommitted edits of its own. Opening must never fail because of this.

Today the link between an appointment and its scheduled meeting only works in one direction, and even that direction misfires. In `CopyFromItem`, the subject sent to the meeting is not the appointment subject as is. An empty subject becomes `StringTable.Get(1367883852)`. Otherwise the default subject text, reduced and trimmed, is cut out of the appointment subject. If nothing is left, the result falls back to the same table string. So in the case the comment there describes, the appointment subject "Team call Weekly sync" becomes the meeting subject "Weekly sync".

`IsItemChanged`, which `OnItemWrite` uses to decide whether to commit, compares the raw `Appointment.Subject` ordinally with `GetMeeting().Subject`. For the example that is "Team call Weekly sync" against "Weekly sync". They never match, so every non-dirty write commits again, and the times and recurrence flag are never consulted. The same happens for an empty subject, which is compared with the fallback text the meeting holds.

`IsMeetingChanged` has the mirror-image fault. It compares the snapshot description with the meeting subject. `SaveSnapshot` stores the raw appointment subject as the description, so that check reports a change for every appointment whose subject carried the default text. That makes the method useless as a signal that the meeting was edited elsewhere.

That signal is exactly what is missing on the other side. `OnItemOpen` only writes a log line. `CopyToItem` and `IsMeetingChanged` exist, but nothing here brings a moved or renamed meeting back into the appointment. The appointment keeps showing stale times until the user saves it. At that point `OnItemWrite` commits the stale times over the meeting, because the item and the meeting differ. A change made to the meeting elsewhere is therefore silently undone by the next save.

The root cause of the subject mismatch is that the mapping from an appointment subject to a meeting subject lives inline in `CopyFromItem`. I want that mapping as one private method that takes a subject string and returns what the meeting would hold. `CopyFromItem` then assigns its result. `IsItemChanged` compares the mapped appointment subject with the meeting subject, and `IsMeetingChanged` compares the mapped snapshot description with it.

The alternative the code suggests would be to snapshot the mapped subject instead of the raw one. That would change what `SaveSnapshot` stores, which is probably persisted in the appointment's user properties. It would also still leave `IsItemChanged` comparing raw against mapped, so I prefer to map at comparison time.

One difference arises from the extraction. The old `CopyFromItem` wrote the subject to the meeting and read it back over COM to test for emptiness, which costs an extra `GetMeeting` round trip. The new method tests its own local result. The outcome is the same whenever the meeting stores what it is given. There is also a latent crash: if the reduced default text is empty, `string.Replace` with an empty search string throws. Before, that could only happen inside a commit. Now the mapping also runs in every change check. So when the reduced text is empty, the method only trims instead of replacing, and no new failure appears on ordinary saves.

For the pull on open, I need to know three things. Has the meeting moved away from the last snapshot? That is `IsMeetingChanged`, now correct. Has the appointment itself moved away from the snapshot? Is the item dirty? The second question has no answer in the file yet. I add a small check that compares `Appointment.Subject`, `StartUTC` and `EndUTC` with `GetDescription`, `GetStartTime` and `GetEndTime`. This needs no `GetMeeting` call, so I evaluate it before the meeting is touched.

The pull method runs `CopyToItem` and then `SaveSnapshot` only when three things hold: the item is not dirty, the appointment has no uncommitted edits since the snapshot, and the meeting differs. When both sides changed, the local edits win. The appointment is left alone, and the next write commits it, as `OnItemWrite` already does. I chose that over asking the user, because a prompt would need new localized texts, and the existing write path already resolves the conflict in the item's favour.

`CopyToItem` needs a small change too. It overwrites a non-empty appointment subject with the meeting subject. Pulling only a time change would then strip the default text out of "Team call Weekly sync" and leave "Weekly sync". Now the subject is only overwritten when the mapped appointment subject differs from the meeting subject, and an empty subject still stays empty. If `CopyToItem` is also called from the events part of the class, it probably benefits the same way.

I do not save the appointment after pulling. Saving inside the open event is fragile. The pulled values and the refreshed snapshot sit in the item together, and the snapshot probably lives in the appointment's user properties. So if the user closes without saving, both revert, and the next open pulls again. If the user saves, `OnItemWrite` finds that the mapped subject and times match the meeting, so it does not commit unless the recurrence flag differs.

Failures in the pull must never cancel or break opening, so `cancel` stays untouched. An `OperationFailedException` means the meeting is gone. The write path already offers deletion for that, so on open it is ignored with a comment rather than popping the delete dialog mid-open. A COM abort or an unavailable RPC server is expected and not logged. Other COM errors and any other exception are logged with the open event's existing text and the exception attached.

Example one: the reduced default text is "Team call", the appointment subject is "Team call Weekly sync", the meeting subject is "Weekly sync", and times and recurrence match. Today `IsItemChanged` is true and every save commits. With the mapping, the compared subject is "Weekly sync", so `IsItemChanged` is false and no commit happens.

Example two: the snapshot and the appointment both start at 10:00 UTC, and the meeting is moved to 11:00 UTC elsewhere. Today opening changes nothing, and a later save pushes 10:00 back. With the change, opening finds no local edit, and the mapped description equals the meeting subject while the start differs. `CopyToItem` then sets `StartUTC` and `EndUTC` from the meeting and keeps the subject, and the snapshot takes 11:00.

Tests should pin down several cases. `IsItemChanged` must be false for a subject that carries the default text when nothing else differs. An empty subject must map to the fallback and compare equal. Opening must pull a moved start time but not overwrite an appointment edited since its snapshot. Opening must swallow a missing meeting without cancelling. The existing register and find cases stay as they are.

@@ -192,12 +192,55 @@
         DiagnosticLog.Write(StringTable.Get(1367884092));
     }
 
+    /// <summary>
+    /// Gets the subject that the meeting takes for the specified appointment subject.
+    /// </summary>
+    /// <param name="itemSubject">The appointment subject.</param>
+    /// <returns>The meeting subject.</returns>
+    string ToMeetingSubject(string itemSubject)
+    {
+        if (string.IsNullOrEmpty(itemSubject))
+        {
+            return StringTable.Get(1367883852);
+        }
+
+        string displayNamePrefix = this.scheduler.GetText(BlizzTextResourceID.BlizzTextResourceIDMeetingDefaultSubject);
+
+        // The default subject, less one table string and trimmed, is cut from the appointment
+        // subject wherever it appears. For example, if it leaves "Team call", the subject
+        // "Team call Weekly sync" gives "Weekly sync". When nothing of it is left, the subject
+        // is only trimmed, since an empty text cannot be replaced.
+        string subject = displayNamePrefix.Replace(StringTable.Get(1367885658), string.Empty).Trim();
+        string subjectAfterReplacement = subject.Length == 0
+            ? itemSubject.Trim()
+            : itemSubject.Replace(subject, string.Empty).Trim();
+
+        // If only the default text was in the subject, this falls back to the same string as
+        // an empty subject.
+        if (string.IsNullOrEmpty(subjectAfterReplacement))
+        {
+            return StringTable.Get(1367883852);
+        }
+
+        return subjectAfterReplacement;
+    }
+
+    bool IsItemChangedSinceSnapshot()
+    {
+        // Compares the appointment with the values last committed or pulled. The meeting is not
+        // looked at, so this never calls GetMeeting.
+        return string.CompareOrdinal(this.properties.Appointment.Subject, this.properties.GetDescription()) != 0
+            || DateTime.Compare(this.properties.Appointment.StartUTC, this.properties.GetStartTime()) != 0
+            || DateTime.Compare(this.properties.Appointment.EndUTC, this.properties.GetEndTime()) != 0;
+    }
+
     bool IsItemChanged()
     {
-        // Each term calls GetMeeting, which may look the meeting up again or throw. Subjects
-        // compare ordinally, so a change of case alone counts as a change.
+        // Each term calls GetMeeting, which may look the meeting up again or throw. The
+        // appointment subject is compared in the form CopyFromItem gives the meeting, ordinally,
+        // so a change of case alone counts as a change.
         return this.GetDirty()
-            || string.CompareOrdinal(this.properties.Appointment.Subject, this.GetMeeting().Subject) != 0
+            || string.CompareOrdinal(this.ToMeetingSubject(this.properties.Appointment.Subject), this.GetMeeting().Subject) != 0
             || DateTime.Compare(this.properties.Appointment.StartUTC, this.GetMeeting().StartTimeUtc) != 0
             || DateTime.Compare(this.properties.Appointment.EndUTC, this.GetMeeting().EndTimeUtc) != 0
             || !(this.properties.Appointment.IsRecurring == this.GetMeeting().SaveForReUse);
@@ -206,36 +249,14 @@
     bool IsMeetingChanged()
     {
         return !this.GetDirty()
-            && (string.CompareOrdinal(this.properties.GetDescription(), this.GetMeeting().Subject) != 0
+            && (string.CompareOrdinal(this.ToMeetingSubject(this.properties.GetDescription()), this.GetMeeting().Subject) != 0
                 || DateTime.Compare(this.properties.GetStartTime(), this.GetMeeting().StartTimeUtc) != 0
                 || DateTime.Compare(this.properties.GetEndTime(), this.GetMeeting().EndTimeUtc) != 0);
     }
 
     public void CopyFromItem()
     {
-        if (string.IsNullOrEmpty(this.properties.Appointment.Subject))
-        {
-            this.GetMeeting().Subject = StringTable.Get(1367883852);
-        }
-        else
-        {
-            string displayNamePrefix = this.scheduler.GetText(BlizzTextResourceID.BlizzTextResourceIDMeetingDefaultSubject);
-
-            // The default subject, less one table string and trimmed, is cut from the appointment
-            // subject wherever it appears. For example, if it leaves "Team call", the subject
-            // "Team call Weekly sync" gives "Weekly sync".
-            string subject = displayNamePrefix.Replace(StringTable.Get(1367885658), string.Empty).Trim();
-            string subjectAfterReplacement = this.properties.Appointment.Subject.Replace(subject, string.Empty);
-
-            this.GetMeeting().Subject = subjectAfterReplacement.Trim();
-
-            // If only the default text was in the subject, this falls back to the same string as
-            // an empty subject.
-            if (string.IsNullOrEmpty(this.GetMeeting().Subject))
-            {
-                this.GetMeeting().Subject = StringTable.Get(1367883852);
-            }
-        }
+        this.GetMeeting().Subject = this.ToMeetingSubject(this.properties.Appointment.Subject);
 
         this.GetMeeting().StartTimeUtc = this.properties.Appointment.StartUTC;
         this.GetMeeting().EndTimeUtc = this.properties.Appointment.EndUTC;
@@ -246,7 +267,10 @@
 
     void CopyToItem()
     {
-        if (!string.IsNullOrEmpty(this.properties.Appointment.Subject))
+        // An empty subject stays empty. A subject that already maps to the meeting's subject is
+        // kept, so the default text in it survives a pull of the times alone.
+        if (!string.IsNullOrEmpty(this.properties.Appointment.Subject)
+            && string.CompareOrdinal(this.ToMeetingSubject(this.properties.Appointment.Subject), this.GetMeeting().Subject) != 0)
         {
             this.properties.Appointment.Subject = this.GetMeeting().Subject;
         }
@@ -263,9 +287,47 @@
         this.properties.SetJoinBeforeHost(this.properties.Appointment.IsRecurring);
     }
 
+    /// <summary>
+    /// Brings changes made to the scheduled meeting elsewhere into the appointment.
+    /// </summary>
+    void PullMeetingChanges()
+    {
+        // Nothing is pulled while dirty. Edits made to the appointment since the snapshot win
+        // over the meeting, and the next write commits them.
+        if (this.GetDirty() || this.IsItemChangedSinceSnapshot() || !this.IsMeetingChanged())
+        {
+            return;
+        }
+
+        this.CopyToItem();
+        this.SaveSnapshot();
+    }
+
     void OnItemOpen(ref bool cancel)
     {
         DiagnosticLog.Write(StringTable.Get(1367884430));
+
+        // Opening is never cancelled because of the meeting. Whatever stops the pull is met
+        // again, and reported, when the item is written.
+        try
+        {
+            this.PullMeetingChanges();
+        }
+        catch (OperationFailedException)
+        {
+            // The meeting no longer exists. OnItemWrite offers to delete the appointment.
+        }
+        catch (COMException exception)
+        {
+            if (exception.ErrorCode != OperationAborted && exception.ErrorCode != RpcServerUnavailable)
+            {
+                DiagnosticLog.WriteError(StringTable.Get(1367884430), exception);
+            }
+        }
+        catch (Exception exception)
+        {
+            DiagnosticLog.WriteError(StringTable.Get(1367884430), exception);
+        }
     }
 
     void OnItemWrite(ref bool cancel)
